The GML document class states several of its rules twice. The step that moves elements between the GML 3.2 and GML 3.1 namespaces is written out once for export and again, mirrored, for reading back. The temporary prefix declarations on an exported geometry are added in one form and removed by separately spelled names. The arc check repeats its test for polylines and for polygons. Please simplify this so that each rule lives in one place and the two directions cannot drift apart. Written documents, geometry read back and arc detection must stay exactly as they are.

What I have here is a class that behaves correctly but says the same things more than once. CreateGeometryElement takes the XElement tree that GmlGeometry builds, renames everything in GmlGeometry.NsGml into the GML 3.1 namespace, and imports it into the XmlDocument. ToGml32 does the reverse: it parses a node and renames everything in the 3.1 namespace into GmlGeometry.NsGml. Both are the same loop over DescendantsAndSelf with a namespace filter and a new name built from the local name.

The two loops are not even phrased alike. The export loop compares Name.Namespace and builds the target with XNamespace.Get(NsGml31), while the reading loop compares Name.NamespaceName with the string constant. The outcome is equivalent, because XNamespace instances are atomised and equality on them amounts to equality of their names. A reader still has to work that out before trusting that one loop undoes the other. If someone later adjusts one, for example to skip certain elements, nothing reminds them of the other.

I want a single private method, MoveToNamespace, taking the root, the source namespace and the target namespace. Export then reads as a move from GmlGeometry.NsGml to 3.1, and ToGml32 as the same move with the arguments swapped. To pass the 3.1 side as an XNamespace I keep a private static Gml31 built from the existing constant. NsGml31 itself stays a string constant, since it is internal and other code may rely on that type.

The second repetition is the prefix handling in the import. Two xmlns attributes are added to the wrapper so that the reader resolves the prefixes, and once the node has been read they are dropped through two RemoveAttribute calls that spell the names again, one of them as the literal xmlns:gml. The correctness of this rests on the two lists matching by eye. I would rather build the declarations once as an array, add that array, and remove by walking the same array. Whatever gets declared is then exactly what gets dropped.

That pairing deserves its own method, ImportElement, because it is a separate job from renaming namespaces or appending to the parent. The comment about the document's root declaring the prefixes moves along with it, since it explains why the declarations are temporary. CreateGeometryElement is left with the steps that matter: create, move, import, append, return the first child. The gml prefix gets a private constant, used by CreateGmlElement and by the declaration, so the literal is no longer scattered.

One alternative is to declare every prefix by asking NamespaceManager for its namespace, which would make the array a simple projection over prefix names. I decide against it. The present code takes the feature prefix's namespace from wrapper.Name.NamespaceName, and although that is probably the same value GmlGeometry was given, relying on it would add an assumption the refactoring does not need. Taking the value from the element keeps the result identical by construction. For the same reason the import has to come after the move, as it does today, so the name is read at the same moment.

HasArcs is the third case. It has one branch for Polyline and one for MPolygon, and each ends in its own Any over IsArc. What really differs is how the bulges are obtained. I split that into Bulges, which returns a sequence of doubles for the entity, and let HasArcs be a single Any(IsArc) over it. This needs System.Collections.Generic for the return type. IsArc stays untouched, because GmlGeometry calls it directly as well as calling HasArcs.

Take a polyline whose bulges are 0, 0.5 and 0. Today the Polyline branch tests 0, then 0.5, and returns true without reading the third. With the sequence, Any pulls 0, then 0.5, and stops at the same point with the same answer. An MPolygon with two loops, the first all zeros and the second holding a bulge of -1, gives true both ways, and an arc in the first loop still means the second is never fetched, since SelectMany is lazy. A bulge of exactly 1e-9 remains straight, because the comparison in IsArc is strict. Any other entity, or null, falls through both type checks to an empty sequence and so to false.

For the namespace move, take a wrapper in the feature namespace containing a Point with a pos child, both in GmlGeometry.NsGml. Now and afterwards, Point and pos end up in the 3.1 namespace while the wrapper keeps its own, because the filter skips it. Sent through ToGml32, the same Point and pos return to GmlGeometry.NsGml. Renaming while iterating is safe here, as it is today: changing Name does not alter the tree's structure, and each element is tested before its own rename.

One odd input is a feature prefix that is itself gml. The present Add call then receives two attributes with the same name, which XElement refuses with an exception, and adding the array fails in the same way. I leave that alone, since the aim is no change in behaviour. The features in KuntaGmlDocument pass their own prefix, so it is probably never reached. The signatures used by that subclass, by GmlGeometry and by Importer all stay as they are, and the new members are private.

For tests, the useful pins are on results and not on the new helpers. A geometry element created for a simple entity should have its children in the 3.1 namespace, and the imported element should carry neither of the two temporary xmlns attributes. ToGml32 should return null for null, and should leave elements outside the 3.1 namespace unchanged. For HasArcs, I would cover a straight polyline, one with a single bulged segment, an MPolygon whose only arc is in its last loop, and an entity of another type. The entity cases probably need a host with the AutoCAD libraries loaded, whereas ToGml32 can be exercised with plain XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -16,6 +17,10 @@
         internal enum GeometryType { Point, Line, Polygon }
 
         internal const string NsGml31 = "http://www.opengis.net/gml";
+
+        private const string GmlPrefix = "gml";
+
+        private static readonly XNamespace Gml31 = NsGml31;
 
         internal XmlDocument Doc { get; } = new XmlDocument();
 
@@ -40,7 +45,7 @@
             return element;
         }
 
-        internal XmlElement CreateGmlElement(XmlElement parent, string name) => CreateElement(parent, name, "gml");
+        internal XmlElement CreateGmlElement(XmlElement parent, string name) => CreateElement(parent, name, GmlPrefix);
 
         /// <summary>The first child of parent with the name in the namespace of the prefix, or null.</summary>
         internal XmlNode GetNode(XmlNode parentNode, string name, string nsPrefix) =>
@@ -61,15 +66,29 @@
             string geometryAttributeName, string nsPrefix, bool isMultiGeometry)
         {
             var wrapper = GmlGeometry.CreateGeometryElement(entity, geometryType, geometryAttributeName, isMultiGeometry, NamespaceManager.LookupNamespace(nsPrefix));
-            foreach (var element in wrapper.DescendantsAndSelf().Where(e => e.Name.Namespace == GmlGeometry.NsGml))
-                element.Name = XNamespace.Get(NsGml31) + element.Name.LocalName;
-            // The prefixes are declared for the reader and dropped again: the document's root declares them.
-            wrapper.Add(new XAttribute(XNamespace.Xmlns + "gml", NsGml31), new XAttribute(XNamespace.Xmlns + nsPrefix, wrapper.Name.NamespaceName));
-            var imported = (XmlElement)Doc.ReadNode(wrapper.CreateReader());
-            imported.RemoveAttribute("xmlns:gml");
-            imported.RemoveAttribute("xmlns:" + nsPrefix);
+            MoveToNamespace(wrapper, GmlGeometry.NsGml, Gml31);
+            var imported = ImportElement(wrapper, nsPrefix);
             parent.AppendChild(imported);
             return imported.FirstChild as XmlElement;
+        }
+
+        /// <summary>
+        /// The element as a node of this document, not yet under a parent. The prefix stands for
+        /// the element's own namespace.
+        /// </summary>
+        private XmlElement ImportElement(XElement element, string nsPrefix)
+        {
+            // The prefixes are declared for the reader and dropped again: the document's root declares them.
+            var declarations = new[]
+            {
+                new XAttribute(XNamespace.Xmlns + GmlPrefix, NsGml31),
+                new XAttribute(XNamespace.Xmlns + nsPrefix, element.Name.NamespaceName)
+            };
+            element.Add(declarations);
+            var imported = (XmlElement)Doc.ReadNode(element.CreateReader());
+            foreach (var declaration in declarations)
+                imported.RemoveAttribute("xmlns:" + declaration.Name.LocalName);
+            return imported;
         }
 
         /// <summary>Sets the coordinate system and the dimension on a geometry element.</summary>
@@ -84,13 +103,18 @@
         /// <summary>A bulge this small is a straight segment.</summary>
         internal static bool IsArc(double bulge) => Math.Abs(bulge) > 1e-9;
 
-        internal static bool HasArcs(Entity entity)
+        internal static bool HasArcs(Entity entity) => Bulges(entity).Any(IsArc);
+
+        /// <summary>The bulges of a polyline, or of an MPolygon loop by loop; none for other entities.</summary>
+        private static IEnumerable<double> Bulges(Entity entity)
         {
             if (entity is Polyline pline)
-                return Enumerable.Range(0, pline.NumberOfVertices).Any(i => IsArc(pline.GetBulgeAt(i)));
+                return Enumerable.Range(0, pline.NumberOfVertices).Select(i => pline.GetBulgeAt(i));
             if (entity is MPolygon mPolygon)
-                return Enumerable.Range(0, mPolygon.NumMPolygonLoops).Any(i => mPolygon.GetMPolygonLoopAt(i).Cast<BulgeVertex>().Any(v => IsArc(v.Bulge)));
-            return false;
+                return Enumerable.Range(0, mPolygon.NumMPolygonLoops)
+                    .SelectMany(i => mPolygon.GetMPolygonLoopAt(i).Cast<BulgeVertex>())
+                    .Select(v => v.Bulge);
+            return Enumerable.Empty<double>();
         }
 
         /// <summary>A GML 3.1 geometry node as a GmlGeometry reads it: an element in GML 3.2.</summary>
@@ -99,9 +123,15 @@
             if (node == null)
                 return null;
             var element = XElement.Parse(node.OuterXml);
-            foreach (var e in element.DescendantsAndSelf().Where(e => e.Name.NamespaceName == NsGml31))
-                e.Name = GmlGeometry.NsGml + e.Name.LocalName;
+            MoveToNamespace(element, Gml31, GmlGeometry.NsGml);
             return element;
+        }
+
+        /// <summary>Renames root and its descendants from the source namespace to the target; others stay.</summary>
+        private static void MoveToNamespace(XElement root, XNamespace source, XNamespace target)
+        {
+            foreach (var element in root.DescendantsAndSelf().Where(e => e.Name.Namespace == source))
+                element.Name = target + element.Name.LocalName;
         }
     }
 }
